When the player presses Space or A during a story board panel, the captions are not actually completed. Each one stops a character short, and the remaining characters then tick in with extra clicks. The "finished" check also accepts captions that are one character short, so a press can move to the next panel before the last caption's final character appears. Skipping should show every caption in full, and a panel should only advance once its captions are complete.

Two places in the input handling of `Update` decide how a panel ends. The finished check compares each progress counter against `Length - 1`. The skip branch sets each counter to `Length - 1`. Together they treat "one character short" as complete, and that off-by-one shows up in two ways. A skip leaves every non-empty caption visibly truncated, and an empty caption is driven to -1. The reveal step on the 50 ms beat then adds the missing characters one per tick, playing a click for each. That includes the -1 to 0 step for an empty caption, which shows nothing at all. More seriously, the natural reveal fills captions in order. So when only the last caption is still one character short, the finished check already passes and a press advances the panel.

Take a panel with `text_1` "Hello", `text_2` empty and `text_3` "Go". Under the present lines, a press while the reveal has reached 5, 0, 1 passes the check: 5 >= 4, 0 >= -1 and 1 >= 1. The panel moves on, and "Go" was only ever drawn as "G". A press earlier in the reveal sets the counters to 4, -1, 1. The captions read "Hell" and "G", and three click-accompanied ticks follow to reach 5, 0, 2. Under the new lines, the same skip sets 5, 0, 2 immediately. The next reveal tick finds every counter at its length, so it does nothing and plays no click. The finished check demands at least 5, 0, 2, so the early advance at 5, 0, 1 no longer happens.

The comments document the current behaviour as intended. I could keep the `Length - 1` scheme and tweak the reveal step instead, but that keeps the -1 state for empty captions and the oddity of a "skip" that doesn't finish. Setting the counters to the full `Length` and requiring `>=` against `Length` is the direct fix. Both places change together, and the comments next to each are rewritten, because they describe exactly the behaviour being removed.

For edge cases, `Draw` calls `Substring(0, progress)` only when a caption is non-empty, and `Substring(0, Length)` is valid, so a fully revealed caption draws safely. An empty caption now stays at 0 throughout and satisfies `0 >= 0`. The two-press flow is otherwise unchanged. The first press completes the captions and sets `timer` to 300. A second press after that delay advances, resets the counters and eventually sets `isDone` after the last panel. The constructor's 700 ms lockout is untouched. Nothing callers use changes: `isDone`, `oldMusic`, `texturePaths` and `textures` keep their meaning.

A test should pin down three things. After one press mid-reveal, each progress counter equals its caption length. A following reveal tick leaves them unchanged and plays no sound. A press while any caption is one character short does not increment `phase`. It should also confirm that a panel whose captions are all empty advances on the first press once `timer` reaches zero.

@@ -128,10 +128,9 @@
                 {
                     if (timer == 0)
                     {
-                        // The panel counts as finished once each caption is shown up to its last
-                        // character or one short of it; for a caption of length 5, progress 4 is
-                        // enough.
-                        if (progress_1 >= text_1[phase].Length - 1 && progress_2 >= text_2[phase].Length - 1 && progress_3 >= text_3[phase].Length - 1)
+                        // The panel counts as finished only once every caption is shown in full;
+                        // for a caption of length 5, progress must have reached 5.
+                        if (progress_1 >= text_1[phase].Length && progress_2 >= text_2[phase].Length && progress_3 >= text_3[phase].Length)
                         {
                             phase++;
 
@@ -154,13 +153,13 @@
                         else
                         {
                             timer = 300;
-                            // Skipping shows each caption except its last character, which the
-                            // reveal step adds on a later tick. An empty caption is set to -1 here
-                            // and goes back to 0 on the next reveal tick. A second press after the
-                            // 300 ms delay then advances the panel.
-                            progress_1 = text_1[phase].Length - 1;
-                            progress_2 = text_2[phase].Length - 1;
-                            progress_3 = text_3[phase].Length - 1;
+                            // Skipping shows every caption in full at once, so the reveal step has
+                            // nothing left to add and plays no further clicks for this panel. An
+                            // empty caption stays at 0. A second press after the 300 ms delay then
+                            // advances the panel.
+                            progress_1 = text_1[phase].Length;
+                            progress_2 = text_2[phase].Length;
+                            progress_3 = text_3[phase].Length;
                         }
                     }
                 }
